In `Command`, the check that a command carries valid numbers is one long boolean expression. It mixes `drag`, `pinch`/`wait` and `slide` in nested `&&`/`||`, and its rules live apart from the command names they belong to. That makes a new numeric command easy to get wrong. The rules should read one command at a time, with accepted and rejected input and the "bad numbers" message unchanged.

Before the `switch`, `Command` checks numbers with a single `if`. The condition is three or-ed clauses, and each pairs a test on `words[0]` with a negated call to `Numbers`. `drag` needs two numbers from word 1. `pinch` and `wait` share a clause and need one number from word 1. `slide` needs one number at `Math.Max(2, words.Length - 1)`. If any clause is true, the line prints "bad numbers: " plus the line and returns before `Step`. The logic is correct, but the parentheses have to be matched by eye to see which command a clause covers. Adding a command means growing that expression again. The comment explaining the `slide` rule sits inside the rejection branch, away from the expression it explains.

I want a small static helper next to `Numbers` that switches on `words[0]` and returns whether the command's numbers are present and parse. Each command gets its own `case` returning the same `Numbers` call it has today. `pinch` and `wait` fall through to one case, and `default` returns true, so `click`, `tap`, `key`, `show` and unknown commands pass the check as they do now. `Command` then only asks the helper and keeps its rejection branch: same message, same early return, no frame. The `slide` comment moves next to the `slide` case. I considered folding the checks into the main `switch` so each case validates its own numbers. That would spread the "bad numbers" print and the early return across several cases. An unknown command would also still need its own message path. Keeping validation as one separate step preserves the current order: numbers are checked before any input is set.

Nothing visible to callers changes. `Host.Command` and `Host.Start` keep their signatures, and the helper is private. The `Numbers` arguments are copied exactly. That includes `Math.Max(2, words.Length - 1)` for `slide`, which makes a bare "slide 300" fail and "slide Slider 300" pass. `Numbers` still rejects too-short input through its length check before parsing. `tap` keeps its own call to `Numbers` inside `Tap`. That call is a choice between coordinates and a name, not a rejection, so it stays out of the helper.

Some examples behave the same before and after. For "drag 30", `words` has length 2, and `Numbers(words, 1, 2)` needs 3, so it returns false and "bad numbers: drag 30" is printed. For "slide 300", the start is `Math.Max(2, 1)` = 2 and the length needed is 3 against 2, so it is rejected. For "slide Big Slider 0.5", the start is 3 and word 3 parses, so it passes and `Slide` receives the name "Big Slider". For "wait 10", word 1 parses and the command proceeds to ten frames, as now.

A test should send each numeric command with missing and malformed numbers and expect the "bad numbers" line with no frame run. It should also send valid forms of the same commands, plus a non-numeric command such as "key Escape", to show they still pass.

@@ -63,12 +63,9 @@
         // Button (setting)" gives "Button (setting)".
         string rest = line.Substring(words[0].Length).Trim();
         // Числа команды: без них или с ошибкой в них команда не выполняется
-        if ((words[0] == "drag" && !Numbers(words, 1, 2)) || ((words[0] == "pinch" || words[0] == "wait") && !Numbers(words, 1, 1))
-            || (words[0] == "slide" && !Numbers(words, Math.Max(2, words.Length - 1), 1)))
-        {
-            // A rejected command returns before the final Step. For "slide", there must be at
-            // least three words and the last must be a number: "slide Slider 300" passes, while
-            // "slide 300" fails.
+        if (!CommandNumbers(words))
+        {
+            // A rejected command returns before the final Step.
             Console.WriteLine("bad numbers: " + line);
             return;
         }
@@ -129,6 +126,25 @@
         for (int i = from; ok && i < from + count; i++)
             ok = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         return ok;
+    }
+
+    // Числа, которые нужны команде; команды без чисел проходят проверку
+    static bool CommandNumbers(string[] words)
+    {
+        switch (words[0])
+        {
+            case "drag":
+                return Numbers(words, 1, 2);
+            case "pinch":
+            case "wait":
+                return Numbers(words, 1, 1);
+            case "slide":
+                // There must be at least three words and the last must be a number:
+                // "slide Slider 300" passes, while "slide 300" fails.
+                return Numbers(words, Math.Max(2, words.Length - 1), 1);
+            default:
+                return true;
+        }
     }
 
     static GameObject Find(string name)
